Changing an event's due date, its baseline flag, its date display or its baseline text display currently happens silently. Anything that listens to activity changes gets no chance to refuse or adjust the new value, and isn't told afterwards which property moved. Sub-activity group and hidden state already announce themselves properly. Make these four behave the same way, so views and edit rules can rely on one consistent contract. A due date announcement should arrive once the bar's start and end have been updated. Re-assigning the current due date must still reset the bar, and constructing an event should not announce its baseline flag.

This timeline event has two kinds of settable property. SubActivityGroup and Hidden build an ActivitiesChangeEventArgs, pass it to OnActivityChanging, stop if Cancel is set, store whatever Value the handler left there, and then call OnActivityChanged. ShowDate, ShowBaselineText and IsBaseline are plain assignments to a field. DueDate stores its value and then sets StartTime and EndTime, but never says that the due date itself is changing.

The gap matters because these values decide what is drawn. The timeline symbols read ShowDate, IsBaseline and ShowBaselineText when they choose what to render, so a change after the event is already on the chart leaves a listener with nothing to react to. For ShowDate going from false to true, the present setter writes true and returns. Neither OnActivityChanging nor OnActivityChanged is called, so a view that refreshes on activity changes probably keeps the old picture until something else disturbs it.

DueDate is the more awkward case. Setting StartTime and EndTime probably raises notices from the base class, but those describe the bar and not the due date. A handler that wants to forbid moving an event can only object to the start or the end, and by then mDueDate already holds the new value. The event could then claim one date while its bar sits on another. The right moment to ask is before the date is stored.

I could copy the existing block of args, changing call, cancel test, store and changed call into four more setters. That gives six copies of a sequence whose order is the whole point, and the two existing copies are already identical apart from name, field and cast. I prefer one private generic method, ChangeWithNotification, which takes the property name, the field by reference and the proposed value. SubActivityGroup and Hidden then go through it too, with the same property names and the same pair of new and old values in the args.

I keep the equality test out of that method on purpose. SubActivityGroup compares with == on an interface type, which is a reference comparison. A shared test through Equals could treat two separate group objects as the same if their class overrides Equals, and an assignment that takes effect today would then be dropped. Each setter therefore makes its own comparison with its own operator, and the shared method only runs once a change is really wanted.

For DueDate the order inside the sequence needs thought. If the changed notice went out as soon as the field was stored, a handler reading StartTime would find the interval of the previous date. So the shared method accepts an optional action that runs after the value is stored and before OnActivityChanged. DueDate passes ApplyDueDateInterval there, and the other properties pass nothing.

ApplyDueDateInterval holds the calculation that sits in the setter today: it asks the data set's helper for the interval of mDueDate and the event type, then sets the start and the end. Because it reads the field and not the incoming value, a date replaced by a handler is also the date the bar is computed from. The model still has to be a TimelineDataSet, since the as-cast is dereferenced straight away exactly as before.

Take a meeting with duration 6 and meeting dates shown, the case the existing comment describes, and move it from midnight on 10 March to midnight on 12 March. Today mDueDate becomes 12 March at once, the start goes to 10 March 12:33.8 and the end to 16 March 12:28.8, and no DueDate notice is raised. Under the new code OnActivityChanging first receives DueDate with 12 March as the new value and 10 March as the old. If nobody objects, the same start and end are set, and OnActivityChanged follows. If a handler cancels, the date stays at 10 March and neither end of the bar is touched. If it substitutes 13 March, the bar runs from 11 March 12:33.8 to 17 March 12:28.8.

The equal case for DueDate must not simply return early like the others. At present, assigning the date already held still recomputes StartTime and EndTime, which pulls a displaced bar back to where its date says it belongs. Code that handles dragging may well depend on that, so the equal branch applies the interval without raising a DueDate notice. DateTime equality also ignores Kind, so that branch still stores the incoming value; otherwise a date with the same ticks but another Kind would no longer be kept as it is now.

The constructor assigns through the IsBaseline property, which is harmless while that property is a bare field write. Once the property announces itself, constructing a baseline event would raise a change for an object whose parent group is not yet assigned, since that happens on the line after. A handler could even cancel it and leave a baseline event marked as an ordinary one. I write mIsBaseline directly there, so construction stays quiet about the flag. The StartTime and EndTime assignments just above it remain as they are.

Callers keep compiling, because no property changes its name, type or accessors. The data set sets ShowDate and ShowBaselineText on a baseline event straight after building it, and those assignments now raise notices when the value differs from the current one. If nothing cancels or replaces them, the stored result is what it is today. Existing handlers should still be checked for any that assume only certain property names arrive, or that cast Value without looking at the name.

Re-entrancy stays bounded in the usual way. A handler that sets ShowDate again to the value just stored hits the equality test and stops. A handler that assigns the same DueDate during the changed notice gets the interval applied again but no further DueDate notice. If a handler puts a value of the wrong type in the args, the cast throws, which is also what the two existing setters do.

Two comments would turn false if left alone. The header names only SubActivityGroup and Hidden as following the protocol, so it has to name all six properties and mention the constructor. The remark in the SubActivityGroup setter refers to a local args variable that no longer lives there, so it should describe what the shared method does and why the comparison is by reference.

Tests should pin the contract for each of the four properties: one changing and one changed notice with the right name and old and new values, no notice for an equal value, an unchanged property after a cancel, and the substituted value after a replacement. For DueDate I want two more checks: that StartTime and EndTime already match the new date when its changed notice arrives, and that re-assigning the current date after moving the bar restores the interval without a DueDate notice. A last one should construct a baseline event under a listening model and confirm that no IsBaseline notice is raised.

@@ -1,8 +1,9 @@
 /*
  * Gantt activity that draws one read-only event on the timeline, keeping its due date,
- * sub-activity group and its baseline, hidden and date-display flags. SubActivityGroup and Hidden
- * follow the Gantt change protocol, where OnActivityChanging may cancel or replace the value
- * before OnActivityChanged. Setting DueDate recomputes StartTime and EndTime through the data
+ * sub-activity group and its baseline, hidden and date-display flags. SubActivityGroup, DueDate,
+ * Hidden, IsBaseline, ShowDate and ShowBaselineText follow the Gantt change protocol, where
+ * OnActivityChanging may cancel or replace the value before OnActivityChanged. The constructor
+ * stores these values directly. Setting DueDate recomputes StartTime and EndTime through the data
  * set's helper. The event must therefore belong to a TimelineDataSet whose helper already has its
  * control state.
  */
@@ -52,7 +53,8 @@
 			this.StartTime = xiStartDate;
 			this.EndTime = xiEndDate;
 
-			IsBaseline = xiBaseline;
+			// Stored directly: a half-built event must not announce a change or have it cancelled.
+			mIsBaseline = xiBaseline;
 		
 			mParentSubActivityGroup = xiParentActivityGroup;
 		}
@@ -118,7 +120,10 @@
 		{
 			set
 			{
-				mShowDate = value;
+				if (ShowDate == value)
+					return;
+
+				ChangeWithNotification("ShowDate", ref mShowDate, value);
 			}
 			get
 			{
@@ -130,7 +135,10 @@
 		{
 			set
 			{
-				mShowBaselineText = value;
+				if (ShowBaselineText == value)
+					return;
+
+				ChangeWithNotification("ShowBaselineText", ref mShowBaselineText, value);
 			}
 			get
 			{
@@ -148,22 +156,12 @@
 			}
 			set
 			{
-				// An equal value returns early, so no change events fire. Otherwise a handler may
-				// cancel or change xiArgs.Value, and that value is what gets stored.
+				// The same group object returns early, so no change events fire. Otherwise a
+				// handler may cancel the change or replace the group that gets stored.
 				if (SubActivityGroup == value)
 					return;
-			
-				ActivitiesChangeEventArgs xiArgs = 
-					new ActivitiesChangeEventArgs(this, "SubActivityGroup", value, mParentSubActivityGroup);
-				
-				this.OnActivityChanging(xiArgs);
-
-				if (xiArgs.Cancel)
-					return;
-
-				mParentSubActivityGroup = (ISubActivityGroupRO) xiArgs.Value;
-
-				this.OnActivityChanged(xiArgs);				
+
+				ChangeWithNotification("SubActivityGroup", ref mParentSubActivityGroup, value);
 			}
 		}
 
@@ -188,18 +186,33 @@
 			}
 			set
 			{
-				mDueDate = value;
-
-				// The as-cast yields null for any other model type and the next line dereferences
-				// it, so the model must be a TimelineDataSet.
-				TimelineDataSet aDataSet = this.GanttModel as TimelineDataSet;
-				// Example with duration 6 and meeting dates shown: a midnight due date on day D
-				// gives an interval from D-2 12:33.8 to D+4 12:28.8.
-				DateTimeInterval aInterval = aDataSet.DataSetHelper.EventTimelineDates(mDueDate, this.Type);
-
-				this.StartTime = aInterval.Start;
-				this.EndTime = aInterval.End;
-			}
+				if (mDueDate == value)
+				{
+					// No change to announce, but the bar still returns to the interval of its
+					// date. The value is stored because == ignores DateTime.Kind.
+					mDueDate = value;
+					ApplyDueDateInterval();
+					return;
+				}
+
+				ChangeWithNotification("DueDate", ref mDueDate, value, ApplyDueDateInterval);
+			}
+		}
+
+		/// <summary>
+		/// Sets StartTime and EndTime to the interval that belongs to the stored due date.
+		/// </summary>
+		private void ApplyDueDateInterval()
+		{
+			// The as-cast yields null for any other model type and the next line dereferences
+			// it, so the model must be a TimelineDataSet.
+			TimelineDataSet aDataSet = this.GanttModel as TimelineDataSet;
+			// Example with duration 6 and meeting dates shown: a midnight due date on day D
+			// gives an interval from D-2 12:33.8 to D+4 12:28.8.
+			DateTimeInterval aInterval = aDataSet.DataSetHelper.EventTimelineDates(mDueDate, this.Type);
+
+			this.StartTime = aInterval.Start;
+			this.EndTime = aInterval.End;
 		}
 
 		[XmlAttribute("hidden")]
@@ -215,17 +228,7 @@
 				if (Hidden == value)
 					return;
 
-				ActivitiesChangeEventArgs xiArgs = 
-					new ActivitiesChangeEventArgs(this, "Hidden", value, this.mHidden);
-
-				this.OnActivityChanging(xiArgs);
-
-				if (xiArgs.Cancel)
-					return;
-
-				mHidden = (bool) xiArgs.Value;
-
-				this.OnActivityChanged(xiArgs);				
+				ChangeWithNotification("Hidden", ref mHidden, value);
 			}
 		}
 
@@ -237,8 +240,36 @@
 			}
 			set
 			{
-				mIsBaseline = value;
+				if (IsBaseline == value)
+					return;
+
+				ChangeWithNotification("IsBaseline", ref mIsBaseline, value);
 			} 
+		}
+
+		/// <summary>
+		/// Runs the Gantt change protocol for one property. A handler of the changing event may
+		/// cancel, which leaves the field alone, or replace the value that gets stored.
+		/// xiAfterStore runs before the changed event, so handlers see its results too. Callers
+		/// test for an equal value themselves.
+		/// </summary>
+		private void ChangeWithNotification<T>(string xiPropertyName, ref T xiField, T xiValue,
+					Action xiAfterStore = null)
+		{
+			ActivitiesChangeEventArgs xiArgs =
+				new ActivitiesChangeEventArgs(this, xiPropertyName, xiValue, xiField);
+
+			this.OnActivityChanging(xiArgs);
+
+			if (xiArgs.Cancel)
+				return;
+
+			xiField = (T) xiArgs.Value;
+
+			if (xiAfterStore != null)
+				xiAfterStore();
+
+			this.OnActivityChanged(xiArgs);
 		}
 
 		private bool					mIsBaseline;
